The time label on a clan donation request shows only hours and minutes, so a request sent a day and an hour ago looks exactly like one sent an hour ago. Once a request is at least a whole day old, the label should show the days too, with that text's layout adjustable in the inspector. Younger requests should read exactly as they do now.

About once a minute, Update subtracts model.SendMessageTime from ValueUtility.Instance.TimeNow and writes the Hours and Minutes of the result into LeftTime. Those two properties are components of the span, not totals, so Hours goes back to 0 every time a day completes. The existing comment even admits that whole days are not shown. The label therefore under-reports the age of any request that has been open for a day or more, and nothing on it hints that something was dropped.

A span of 1 hour 5 minutes gives "01 : 05" today, and so does a span of 1 day 1 hour 5 minutes. At exactly 24 hours the label reads "00 : 00", as if the request had just arrived. With the days included, the first case still reads "01 : 05", the second becomes "1d 01 : 05", and exactly 24 hours becomes "1d 00 : 00". A span of 23 hours 59 minutes stays "23 : 59", because the day text starts only when Days is above 0.

I could print total hours instead, so that the same request reads "25 : 05". That needs no second layout, but it leaves the player dividing by 24, and large hour counts are hard to read next to a minutes field. Always printing a day count would change the label for every fresh request for no benefit. A separate layout used only from the first full day solves the actual ambiguity and leaves the common case alone. Since the day text is longer and the label is laid out on a prefab, I want the layout to be a public string like OutAnimName, with days, hours and minutes all passed in, so a narrow label can leave the minutes out.

The prefab that ClanController instantiates has no saved value for such a field, so it should pick up the initializer and show days without being touched. A malformed layout typed into the inspector makes string.Format throw, and the catch already in Update logs that, just as it does for a null send time, whose Value access stays inside the same try. If the clock difference comes out slightly negative, Days is not above 0, so the text is whatever the present format produces. The refresh rhythm driven by delta is unaffected. The comment about whole days becomes false and has to be reworded, while its remark about the null time still holds.

A test should pin the boundary: just under 24 hours keeps the two-part text, exactly 24 hours gains the day count, and a request of a day and some hours shows both. One more case with a custom layout that omits minutes would confirm the option is honoured. Choosing the text in a small method that takes a TimeSpan keeps that decision apart from the timer. The existing clan test checks the slider, the sender name and the Donate button, none of which this touches.

@@ -28,6 +28,11 @@
     public GameObject Donate;
     public PlayMakerFSM Target;
     public Text CountOfCard;
+    /// <summary>
+    /// Layout of the time label once a request is at least one whole day old: {0} is days, {1} is
+    /// hours and {2} is minutes. Younger requests always show hours and minutes only.
+    /// </summary>
+    public string DayTimeFormat = "{0}d {1:D2} : {2:D2}";
     /// <summary>
     /// Starts at 60 so the first Update already exceeds 60 and fills the time label at once; after
     /// that the label refreshes about once a minute.
@@ -198,6 +203,20 @@
             Debug.LogError("Error Message Is : " + e.Message + " In " + gameObject.name + " Stack Is : " + e.StackTrace);
         }
     }
+    /// <summary>
+    /// Text for the time since sending. 1 h 5 min reads "01 : 05"; one day more reads
+    /// "1d 01 : 05" with the default DayTimeFormat.
+    /// </summary>
+    private string ElapsedText(TimeSpan elapsed)
+    {
+        // Hours starts again from 0 after each whole day, so the days have to be shown as well.
+        if (elapsed.Days > 0)
+        {
+            return string.Format(DayTimeFormat, elapsed.Days, elapsed.Hours, elapsed.Minutes);
+        }
+        return string.Format("{0:D2} : {1:D2}", elapsed.Hours, elapsed.Minutes);
+    }
+
     private void Update()
     {
         delta += Time.deltaTime;
@@ -206,10 +225,10 @@
             if (delta > 60)
             {
                 delta = 0;
-                // Shows hours and minutes since sending, so 1 h 5 min reads "01 : 05"; whole days
-                // are not shown. A null time makes Value throw, and the catch below logs it.
+                // A null time makes Value throw, and a broken DayTimeFormat makes the formatting
+                // throw; the catch below logs both.
                 var elapsed = ValueUtility.Instance.TimeNow - model.SendMessageTime;
-                LeftTime.text = string.Format("{0:D2} : {1:D2}", elapsed.Value.Hours, elapsed.Value.Minutes);
+                LeftTime.text = ElapsedText(elapsed.Value);
             }
         }
         catch (Exception e)
